When one step of the migration to the service fails to read or convert a stored record, the failure is logged and the rest carries on, which is right. But the clean-up afterwards deletes that record from the local repository anyway, although the service never got it, so the data is lost on both sides. The app should keep any record whose load step failed, judged separately for app-wide data and for each user, and say in the log that it was kept. Records that loaded properly, or were never there, should be treated as today.

The migration has three phases: load into a DTO, send the DTO with `_messagingClient.Command`, then delete the local records. The load steps go through `SafeExecute`, which catches every exception, writes "Db migration step failed." and returns normally. That tolerance is deliberate, since one bad record should not block the others. The trouble is that the outcome goes no further than the log.

The delete phase therefore has nothing to consult. `AppContextDelete` and `UserContextDelete` pass straight through to `_repository.Delete<T>` with the app key or the current user's key. A record that was sent and a record that blew up while being read look identical at that point, and both are deleted. For the second kind the local copy was the only one, so a failure that may be temporary becomes permanent loss.

Take `B2BTokens` as an example. Suppose reading it throws. Today `SafeExecute` logs the warning, the command goes out without the tokens, and `AppContextDelete<B2BTokens>()` then removes the stored record. With the new behaviour the same exception also notes the pair of `B2BTokens` and the app key, the command goes out just as before, and the delete helper finds that pair, logs that the record is kept and returns false. `OrganizationInfo`, loaded without trouble in the same run, has no such pair and is deleted as it is now.

The note about a failure needs both the record type and the key. Type alone is too coarse, because the same type can be stored for several users. If a per-user record fails for "u1" and loads for "u2", only the pair with "u1" is noted, so the record of "u2" is still cleaned up while that of "u1" stays. The closed generic type is what gets compared, so two `Expiring` records with different contents are not confused either.

I consider stopping the whole clean-up as soon as any step fails. It is simpler, but one unreadable record would then leave every other record behind, including those the service already has. Aborting before the send is worse still, because it throws away the reason `SafeExecute` exists. Deciding per record keeps the present tolerance and only changes the fate of the record that failed.

Another option is to have each load step return a bool and carry the results along to the deletes. Every call in both phases would then need a local variable or a returned structure, and the per-user results would have to be kept by user. A small set on the instance, written where the exception is caught and read where the delete is issued, leaves the lists of loads and deletes alone. The DTO and the accumulating fields already work this way, so it fits the class.

For this to work `SafeExecute` has to know which record it is guarding, so it gains a type parameter and the repository key. The token and credential steps name their types and pass `AppContextId`. `LoadData` currently takes a bool, `isUserData`, and picks the key from it inside the lambda. I would rather have its two wrappers pass the key itself. The read and the failure note then use the same string, and there is no second place where the choice between app and user key could drift.

The field comment on `_currentUserId` says that with no users a later `StartDbMigration` runs the migration again. A set that only grew would then be wrong: a record that failed in the first run and loads in the second would be sent but never deleted. So each step forgets its own earlier failure before it starts. In the second run the tokens load, no pair remains, and the normal delete goes through. Only the latest attempt counts.

Some boundaries follow from using the exception as the signal. A record that does not exist is no failure, because the step returns early when `HasValue` is false; the delete is still issued as it is today. A step that fails halfway, say after one of two secrets is protected, does count as failed, and the whole record stays. I think that is the right side to err on, as the service has at most part of it. A record that can never be read simply stays in the repository, which is better than destroying it unseen.

Keeping a record does not by itself bring it to the service. Within a session that has users, the existing marker still prevents a second run, and I leave that alone, because running again would probably append the same users to the DTO twice. Whether the service asks again at a later start is its own decision and still has to be checked. What this gives is that the data is there if it does ask, or if someone needs to recover it.

The log should say which record stays, since the existing warning does not name it. I print the full type, because the short name of a generic type would be the same for all the `Expiring` records. I leave the user id out of the message, as it is not needed to understand what happened. The helper logs each time it declines, so a delete requested repeatedly for the same record repeats the line; that is harmless at this volume. The warning itself keeps its text, and the comments that describe failure handling need to mention the new rule.

Tests with a fake repository should pin down four things. A throwing read of `B2BTokens` leads to no delete of that type while `OrganizationInfo` is still deleted, and the command is still sent. A failure for "u1" leaves the delete for "u2" in place. A missing record still gets its delete call. And with no users, a read that fails once and then succeeds on a second `StartDbMigration` ends with the record deleted. The third guards against treating absence as failure, and the fourth against a stale failure note.

@@ -4,7 +4,8 @@
  * TryMigrate fills one DbMigrateSerializedDto with app-wide records and one entry per user found
  * in the SettingsModel rows, sends it as a command, then deletes the migrated records from the
  * local repository. Each load step is wrapped in SafeExecute, so a failing record is logged and
- * left empty in the DTO instead of stopping the migration.
+ * left empty in the DTO instead of stopping the migration. Such a record also stays in the local
+ * repository, since the service did not receive it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
 	/// </summary>
 	private string? _currentUserId;
 
+	/// <summary>
+	/// Records whose latest load step failed, identified by record type and repository key. The
+	/// service did not receive them, so the delete helpers leave them in the local repository.
+	/// Only touched while TryMigrate holds the lock.
+	/// </summary>
+	private readonly HashSet<(Type RecordType, string ContextId)> _failedLoads = new();
+
 	public DbMigrateToService(
 		IRepository repository,
 		IMessagingClient messagingClient,
@@ -121,7 +129,8 @@
 
 		_log.Info("Deleting data.");
 
-		// Delete data from app.
+		// Delete data from app. The delete helpers skip records whose load step failed, here and
+		// for the user-specific data below.
 		_ = AppContextDelete<B2BTokens>();
 		_ = AppContextDelete<OrganizationInfo>();
 		_ = AppContextDelete<DeviceInfo>();
@@ -213,14 +222,32 @@
 
 	private Task<bool> AppContextDelete<T>()
 		where T : class
-		=> _repository.Delete<T>(AppContextId);
+		=> DeleteUnlessFailed<T>(AppContextId);
 
 	private Task<bool> UserContextDelete<T>()
 		where T : class
-		=> _repository.Delete<T>(_currentUserId!);
+		=> DeleteUnlessFailed<T>(_currentUserId!);
+
+	/// <summary>
+	/// Deletes record T stored under the given key, unless its load step failed; in that case the
+	/// local copy is the only one, so it is kept and the result is false.
+	/// </summary>
+	private Task<bool> DeleteUnlessFailed<T>(string contextId)
+		where T : class
+	{
+		if (_failedLoads.Contains((typeof(T), contextId)))
+		{
+			// The full type is logged because the short name is the same for all Expiring records.
+			_log.Info($"Keeping local record {typeof(T)}, its migration step failed.");
+
+			return Task.FromResult(false);
+		}
+
+		return _repository.Delete<T>(contextId);
+	}
 
 	private Task LoadAppDataTokens()
-		=> SafeExecute(async () =>
+		=> SafeExecute<B2BTokens>(AppContextId, async () =>
 	{
 		var tokensOption = await AppContextGet<B2BTokens>();
 
@@ -233,7 +260,7 @@
 	});
 
 	private Task LoadAppDataServiceCredentials()
-		=> SafeExecute(async () =>
+		=> SafeExecute<ServiceCredentials>(AppContextId, async () =>
 	{
 		var tokensOption = await AppContextGet<ServiceCredentials>();
 
@@ -245,26 +272,26 @@
 
 	private Task LoadAppData<T>(Expression<Func<DbMigrateSerializedDto, string>> propertyExpression)
 		where T : class
-		=> LoadData<T, DbMigrateSerializedDto>(propertyExpression, _dbMigrateDto, false);
+		=> LoadData<T, DbMigrateSerializedDto>(propertyExpression, _dbMigrateDto, AppContextId);
 
 	private Task LoadUserData<T>(
 		Expression<Func<DbMigrateSerializedDto.UserDataSerialized, string>> propertyExpression,
 		DbMigrateSerializedDto.UserDataSerialized dto)
 		where T : class
-		=> LoadData<T, DbMigrateSerializedDto.UserDataSerialized>(propertyExpression, dto, true);
-
-	/// <summary>
-	/// Reads record T under the app or current-user key and stores its JSON in the DTO property
-	/// named by the lambda; a missing record leaves that property unset.
+		=> LoadData<T, DbMigrateSerializedDto.UserDataSerialized>(propertyExpression, dto, _currentUserId!);
+
+	/// <summary>
+	/// Reads record T under the given repository key and stores its JSON in the DTO property
+	/// named by the lambda; a missing record leaves that property unset and is not a failure.
 	/// </summary>
 	private Task LoadData<T, TDto>(
 		Expression<Func<TDto, string>> propertyExpression,
 		TDto dto,
-		bool isUserData)
-		where T : class
-		=> SafeExecute(async () =>
-	{
-		var valueOption = await _repository.Get<T>(isUserData ? _currentUserId! : AppContextId);
+		string contextId)
+		where T : class
+		=> SafeExecute<T>(contextId, async () =>
+	{
+		var valueOption = await _repository.Get<T>(contextId);
 
 		if (!valueOption.HasValue) return;
 
@@ -283,16 +310,25 @@
 		=> _dataProtect.Protect(secret.ToUnprotectedBytes());
 
 	/// <summary>
-	/// Catches every exception from one step so the remaining steps and the send still run.
-	/// </summary>
-	private async Task SafeExecute(Func<Task> func)
-	{
+	/// Catches every exception from one step so the remaining steps and the send still run. The
+	/// failure is remembered for record T under the given key, so that the record is not deleted.
+	/// </summary>
+	private async Task SafeExecute<T>(string contextId, Func<Task> func)
+		where T : class
+	{
+		var key = (typeof(T), contextId);
+
+		// The migration can run again when there were no users, so a failure from an earlier run
+		// must not outlive a successful retry.
+		_failedLoads.Remove(key);
+
 		try
 		{
 			await func();
 		}
 		catch (Exception e)
 		{
+			_failedLoads.Add(key);
 			_log.Warn("Db migration step failed.", e);
 		}
 	}
